When the player's scene is set up wrong, this script fails with bare null reference errors. If a HUD object such as "potionText" or "minimapImage" is missing, or the gameManager, Weapon child or one of the player's own components is absent, Start throws without saying what is missing. Every physics step after that throws again. If deadPic or winPic is unassigned, the player never actually dies or wins, and the same error repeats every step. Missing pieces should be reported by name, the player should stop cleanly, and death and win should still happen without their images.

Start fetches its HUD pieces with chained calls such as GameObject.Find("potionText").GetComponent<Text>(). When an object with that name is absent, Find returns null and the chained GetComponent throws a NullReferenceException. The message names neither the object nor the component the script expected. The same happens with gM.GetComponent and w.GetComponent when the "gameManager" object or the "Weapon" child is missing. Nothing checks the player's own SpriteRenderer, Animator and Rigidbody2D either.

The exception in Start is only the first symptom. Start is cut short at the failing line, so every later assignment is skipped. mapCreator is assigned after the UI lookups, so a missing HUD object leaves it null. FixedUpdate then dereferences mapCreator.size on its first line, on every physics step. The console fills with identical null references that point at the clamp line rather than at the scene.

Take a scene without a "potionText" object. Today the first error comes from the potionText line in Start. After that, mapCreator and weaponScript are null and FixedUpdate throws each step. After the change, the lookup yields null and the script logs "playerController: missing \"potionText\" object with a Text; the player is disabled." It switches itself off before any physics step runs. Any other missing piece is also listed under its own name.

I want every missing piece reported by name in one pass, not only the first. So the lookups stop throwing and simply return null. A private FindComponent helper does the Find and GetComponent and returns null when either the object or the component is absent. The gM and w component lookups get the same null check inline. Once everything is fetched, a Require helper checks each required reference, logs what is missing and returns whether the reference is present. I combine the results with &= rather than &&. &= always evaluates its right side, so twelve checks produce every relevant message and not just the first.

Require takes UnityEngine.Object so that Unity's overloaded == applies. That overload also treats destroyed objects as null. The file has no using System, so Object resolves to the Unity type.

When anything is missing, Start sets enabled to false and returns before the stat setup. A disabled MonoBehaviour gets no FixedUpdate or OnGUI, which stops the per-step errors. Unity still delivers trigger and collision messages to disabled scripts, though. OnTriggerEnter2D would touch a null mapCreator the moment the player reaches stairs or the tombstone. OnCollisionEnter2D would call AddForce on a null rb. Both get an early return when the script is disabled. Probably nothing else in the program switches playerController off, so these guards should not change a working scene. That is worth checking against the other scripts that hold a reference to it.

I considered letting Start keep going with null fields, with null checks scattered through FixedUpdate. The HUD, movement and animator code all assume these references are present, so half-running the player gives a broken game with quieter symptoms. One clear report plus a stopped player is easier to act on. I also considered throwing a custom exception from Start. That still aborts only Start, and FixedUpdate would keep throwing afterwards.

The inspector-assigned bars (healthBar, staminaBar and the rest) are not part of this check. The scene setup assigns them from outside, and I keep the validation to the objects Start itself goes looking for. mM is also left optional. It is only handed to Destroy from the Main Menu button, so a missing menu manager does not break play.

The second weakness is at death and win. When health falls to zero or below, FixedUpdate instantiates deadPic before anything else in that branch. If deadPic is unassigned, Instantiate throws. The throw comes before the constraints are frozen, the position reset, the audio change and dead = true. The next step finds health still at or below zero and throws again, so the player never dies. Because the exception leaves FixedUpdate early, the movement code and the spaceHeld/fireHeld bookkeeping at the end are skipped on every one of those steps. The win branch behaves the same way with winPic, and won is never set.

Take health 0 with deadPic unassigned. Today each step throws from Instantiate and dead stays false, so the Main Menu and Restart buttons never appear. After the change, the branch logs "playerController: deadPic is not assigned, so no death image is shown." It then carries on, so dead becomes true, the rigidbody freezes and the buttons show. Because dead is now true, the guarded block no longer runs and the message appears only once. The win case works the same way with its own message, and won becomes true.

For a correctly built scene nothing changes. Every lookup finds its object, the checks all pass, the images are instantiated as before, and the guards in the two physics callbacks fall through. The existing tests that read potionText, levelText, staminaBar or dead should still see what they see today.

Tests should pin down four things. A scene missing one HUD object or the Weapon child leaves the controller disabled and logs an error naming that object. A scene missing two objects logs both. With deadPic null and health set to zero, a step sets dead to true without throwing. With winPic null and win set, a step sets won's visible effects, such as the hidden HUD, and the audio stops.

@@ -107,20 +107,40 @@
         mM = GameObject.Find("menuManager");
 
         //UI stuff
-        minimap = GameObject.Find("minimapImage").GetComponent<RawImage>();
-        potionText = GameObject.Find("potionText").GetComponent<Text>();
-        healthPic = GameObject.Find("healthPic").GetComponent<Image>();
-        scoreText = GameObject.Find("scoreText").GetComponent<Text>();
-        levelText = GameObject.Find("levelText").GetComponent<Text>();
-        paused = GameObject.Find("paused").GetComponent<Text>();
+        minimap = FindComponent<RawImage>("minimapImage");
+        potionText = FindComponent<Text>("potionText");
+        healthPic = FindComponent<Image>("healthPic");
+        scoreText = FindComponent<Text>("scoreText");
+        levelText = FindComponent<Text>("levelText");
+        paused = FindComponent<Text>("paused");
 
         //Initialize components
-		mapCreator = gM.GetComponent<mapCreator>();
-		weaponScript = w.GetComponent<weaponScript> ();
-        aS = gM.GetComponent<AudioSource>();
+		mapCreator = gM != null ? gM.GetComponent<mapCreator>() : null;
+		weaponScript = w != null ? w.GetComponent<weaponScript> () : null;
+        aS = gM != null ? gM.GetComponent<AudioSource>() : null;
         sr = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+
+        // Every missing piece is named before giving up, instead of a bare null reference here or
+        // on every physics step; &= always evaluates its right side, so all checks are reported.
+        bool ready = Require(mapCreator, "\"gameManager\" object with a mapCreator");
+        ready &= Require(aS, "AudioSource on the \"gameManager\" object");
+        ready &= Require(weaponScript, "\"Weapon\" child with a weaponScript");
+        ready &= Require(sr, "SpriteRenderer on the player");
+        ready &= Require(animator, "Animator on the player");
+        ready &= Require(rb, "Rigidbody2D on the player");
+        ready &= Require(minimap, "\"minimapImage\" object with a RawImage");
+        ready &= Require(potionText, "\"potionText\" object with a Text");
+        ready &= Require(healthPic, "\"healthPic\" object with an Image");
+        ready &= Require(scoreText, "\"scoreText\" object with a Text");
+        ready &= Require(levelText, "\"levelText\" object with a Text");
+        ready &= Require(paused, "\"paused\" object with a Text");
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
 
         //Setting stat values
         health = (20f / mapCreator.difficulty); //starting health
@@ -310,7 +330,16 @@
             {
                 if (health <= 0)
                 {
-                    Instantiate(deadPic, new Vector2(1, 0.8f), Quaternion.identity);
+                    // A missing death image is reported but no longer stops dead from being set;
+                    // Instantiate(null) would otherwise throw on every step.
+                    if (deadPic != null)
+                    {
+                        Instantiate(deadPic, new Vector2(1, 0.8f), Quaternion.identity);
+                    }
+                    else
+                    {
+                        Debug.LogError("playerController: deadPic is not assigned, so no death image is shown.");
+                    }
                     rb.constraints = RigidbodyConstraints2D.FreezeAll;
                     transform.position = new Vector2(0.8f, 0.8f);
                     aS.pitch = 0.1f;
@@ -326,7 +355,15 @@
                 }
                 if (win && !won)
                 {
-                    Instantiate(winPic, new Vector2(1, 0.8f), Quaternion.identity);
+                    // Same as deadPic: a missing win image must not keep won from being set.
+                    if (winPic != null)
+                    {
+                        Instantiate(winPic, new Vector2(1, 0.8f), Quaternion.identity);
+                    }
+                    else
+                    {
+                        Debug.LogError("playerController: winPic is not assigned, so no win image is shown.");
+                    }
                     rb.constraints = RigidbodyConstraints2D.FreezeAll;
                     transform.position = new Vector2(0.8f, 0.8f);
                     healthBar.SetActive(false);
@@ -423,6 +460,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Unity still sends trigger and collision messages to a disabled script, so a player that
+        // Start switched off for missing objects ignores them.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.CompareTag("stairs")) //when player finds stairs, generate a new floor
         {
             mapCreator.next = true;
@@ -444,6 +487,10 @@
 
     private void OnCollisionEnter2D(Collision2D coll) //if player hits ememy, take x damge and push the player away
     {
+        if (!enabled) //switched off in Start because something required is missing
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Enemy")
         {
             health = health - 1;
@@ -457,6 +504,24 @@
             knockBack = new Vector2(transform.position.x - coll.transform.position.x, transform.position.y - coll.transform.position.y);
             rb.AddForce(Vector2.MoveTowards(transform.position, knockBack, 100) * 200);
         }
+    }
+
+    // Returns the named scene object's component, or null when the object or component is missing.
+    private T FindComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        return found != null ? found.GetComponent<T>() : null;
+    }
+
+    // Logs what is missing and returns false, so Start can name every absent piece at once.
+    private bool Require(Object value, string description)
+    {
+        if (value == null)
+        {
+            Debug.LogError("playerController: missing " + description + "; the player is disabled.");
+            return false;
+        }
+        return true;
     }
 
     private void barMove() //moves the power up time bars down after boss health bar appears
